A question-mark item plays its hint animation only once per Hint event, so a player who looks away misses it. Let designers optionally have the hint repeat at a chosen interval until it is cancelled. Items that are not configured for this must still hint once.

Today a hint is a one-shot. DelayPlayAniamtion waits for the delay it is given, calls PlayAnimation once and ends. The public fields cover the renderers, sprites and Animator, but nothing there controls how often a hint plays. To keep a hint going, the sender would have to raise Hint events again and again, and each item would need its own timing on that side.

I want the repetition in the coroutine that already owns the hint's timing. The header comment says that dissolve-type and idle-type events cancel a pending hint, and a loop inside the same coroutine is covered by that same cancellation. A looping animation clip would be an alternative, but it ties the pause to the clip and makes it awkward to vary per item. An extra entry in the event's options would make every sender responsible for what is really a matter of the item's look. A public float beside animator lets designers set it in the Inspector, and its default of zero leaves existing items hinting once.

With a delay of 2 seconds, the present code fires the trigger at 2 seconds and never again. With hintRepeatInterval at 5, the new code fires it at 2, 7 and 12 seconds, and so on. At 0 the loop condition is false straight away, so the only trigger is still the one at 2 seconds. A negative interval behaves like 0, which also rules out a loop that fires every frame because of a bad value. The interval runs from trigger to trigger, so it should be longer than the hint clip, and the field comment says so.

Unity stops coroutines when their GameObject is deactivated, so a hidden item does not resume hinting when it is shown again; it needs a new Hint event. It still has to be checked that the game sends an idle-type event when a hint should end, because a repeating hint depends on that. A play mode test should pin down a single trigger at interval 0, repeated triggers at a positive interval, and no further triggers after Idle or Dissolve.

@@ -1,7 +1,8 @@
 /*
  * Drives a question-mark item's look from item events. Colour updates swap both sprites by index.
  * Dissolve-type and idle-type events cancel any pending delayed hint and fire an Animator trigger
- * at once. Hint fires its trigger after the event's delay through a coroutine.
+ * at once. Hint fires its trigger after the event's delay through a coroutine, and keeps firing it
+ * every hintRepeatInterval seconds, if that is set, until the coroutine is stopped.
  */
 namespace TorreDor
 {
@@ -17,6 +18,12 @@
         public Sprite[] question_sprites;
         public Sprite[] top_sprites;
         public Animator animator;
+
+        /// <summary>
+        /// Seconds from one hint trigger to the next while a hint is active. Zero or less plays
+        /// the hint once. Should be longer than the hint clip, or repeats cut into it.
+        /// </summary>
+        public float hintRepeatInterval = 0f;
 
         /// <summary>
         /// The same index selects from both arrays. The caller only checks it against
@@ -78,6 +85,14 @@
         {
             yield return new WaitForSeconds(delay);
             this.PlayAnimation(triggerName);
+
+            // Has no end of its own: dissolve-type and idle-type events stop the coroutine, and a
+            // new Hint replaces it.
+            while (this.hintRepeatInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.hintRepeatInterval);
+                this.PlayAnimation(triggerName);
+            }
         }
 
         private void PlayAnimation(string triggerName)
